When the last right answer has been given, the tools that were never used all blink out in the same frame, just as the bag starts moving to its show pose, so the player hardly notices them go. They should instead shrink away one after another, in the order they are laid out in the scene, each with its disappear effect where one exists. The bag should set off only once the last is gone, so the round ends slightly later. A scene with more disappear effects than unused tools must also finish normally.

The closing sequence starts when `_currentRoundCount` reaches `RoundCount`. After a 1.6 s wait, a single callback does everything: it places and plays the disappear effects, switches every tool off, and starts the three bag tweens. All of that lands in one frame. An effect therefore plays where a tool has already gone, and the bag is moving before the eye has settled on either. The closing beat has no order to it, and that is the need here.

The loop has a second weakness. It runs over the whole of `_toolTrans`, and for each `i` below `_disappearEffects.Length` it reads `_toolTrans[_currentRoundCount + i]`. The only guard compares `i` with the number of effects. Nothing compares `_currentRoundCount + i` with the number of tools, so the code relies on the scene never holding more effects than unused tools.

Take six tools, four rounds and two effects. At the end `_currentRoundCount` is 4, the loop reads indices 4 and 5, and both exist. Add a third effect to the scene and `i` equal to 2 reads index 6 from a list of six, which throws. The exception leaves the callback before the bag tweens are created, so the bag never moves and the base handler, which is called from the end of the bag move, is never reached. The round would simply hang.

I can fix both by working from the unused tools themselves instead of from an offset. I first collect the tools that no round used, then walk that list, and give tool `i` an effect only if effect `i` exists. In the example with three effects, the list holds two tools, effects 0 and 1 play, and the third is left alone. With fewer effects than unused tools, the extra tools still shrink, only without an effect.

The order needs some thought. `_toolTrans` is shuffled by `OutOfOrder`, and that shuffled order decides which tool each round uses. Walking its tail would make the tools vanish in a random order, which looks like noise once they go one at a time. So I keep a copy of the list, `_shelfTrans`, taken just before the shuffle. It holds the tools in child order, which is probably how they are laid out on screen, though that is up to the scene.

Say the children are A to F and the shuffle gives C, F, A, D, E, B. Four rounds use C, F, A and D. Today effect 0 is placed on E and effect 1 on B, and both tools disappear together. With the new code the walk over `_shelfTrans` finds B first and E second, so B shrinks with effect 0 and E follows with effect 1.

To tell used from unused I compare a tool's index in `_toolTrans` with `_currentRoundCount`. That is the same rule the rounds follow, so I need no extra flag or second record that could drift. The lookup is linear, but it runs once at the end over a handful of objects. Checking whether a tool's parent is the bag would be an alternative, but it would tie this logic to how the landing code happens to store things.

Used tools are still switched off straight away, as the present loop does for every tool, including those in the bag. Only the unused ones get the new treatment: a `DOScale` to zero that is delayed by its place in the sequence, with the effect placed and played when the delay ends, and the object switched off when the shrink completes. They still end up inactive, only a moment later.

For timing I choose a gap of 0.2 s between starts and 0.3 s per shrink. With two unused tools the starts fall at 0 and 0.2 s and the last one is gone at 0.5 s, so the bag sets off about half a second later than it does now. With one unused tool the added time is 0.3 s. Both values are fields beside the lists, so they can be tuned without reading the sequence.

The bag move has to wait for the last tool, and there are two ways to arrange that. I could compute the total time and schedule another `AddTimeOut`, or let the final shrink trigger the move. I prefer the second, because the wait then cannot disagree with the tweens if someone changes a duration. Every shrink has the same length and a later start than the one before, so the last in order is also the last to finish.

A tween holds one completion callback, and a second `OnComplete` call replaces the first. If I set the hide in one place and the follow-up in another, the final tool would never be switched off. So `VanishTool` takes the follow-up as a parameter and does both in one callback. For every tool but the last that parameter is null, which is why the call there is conditional.

There is one case where no shrink exists to trigger anything: a scene with exactly as many tools as rounds. Then the list of unused tools is empty, and waiting for a completion would hang the round just as the bad index does. I call the follow-up directly in that case, so the bag leaves immediately after the 1.6 s wait, as it does today.

The bag tweens themselves keep their targets, their one second length and their links. I move them into `MoveBagToShowPos` because the nesting is already deep, and another level would make it hard to follow. It still sets the `Shake` trigger and then hands over, and the handover is still `base.OnAnswerRight(item)`, passed in from the override because that is where the base call belongs. The header and the comments that describe the ending have to change too, since they say the tools are all hidden together and name the old wait.

A test, or a careful run in the editor, should pin four things: two unused tools go in child order and the bag starts only after the second is inactive; three effects with two unused tools reach the base handler; one effect with two unused tools still hides both; and no unused tools moves the bag without extra delay. I would also look at `EffectManager.PlayHolders` when effect roots share a name, since the calls now overlap in time instead of falling in one frame. It probably copes, but that is still to be checked.

@@ -2,9 +2,9 @@
  * Runs a four-choice round in which each right answer sends a tool into a backpack. FindGameObject
  * collects the scene objects and the tool list, and InitGameData starts loading the backpack
  * animator. On each right answer, OnAnswerRight flies the item effect to the current tool, then
- * arcs that tool into the bag and advances _currentRoundCount. After the last round it hides all
- * tools, moves the bag to its show pose and then hands control to the base class; earlier rounds
- * hand control back as soon as the tool lands.
+ * arcs that tool into the bag and advances _currentRoundCount. After the last round the unused
+ * tools shrink away one after another, then the bag moves to its show pose and control goes to the
+ * base class; earlier rounds hand control back as soon as the tool lands.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -46,6 +46,15 @@
         private Transform _itemEffectTran;
         private Vector3 _moveEnd;
         private GameObject[] _disappearEffects;
+        /// <summary>
+        /// The same tools as _toolTrans, but in scene child order. The unused tools vanish in this
+        /// order.
+        /// </summary>
+        private List<Transform> _shelfTrans;
+        /// <summary>
+        /// Seconds between the starts of two vanishing tools, and seconds each one takes to shrink.
+        /// </summary>
+        private readonly float _vanishInterval = 0.2f, _vanishTime = 0.3f;
 
         /// <summary>
         /// One shared item effect is enough because each answer plays it once and it is reused from
@@ -98,6 +107,9 @@
                 _toolTrans.Add(tool.GetChild(i));
             }
 
+            // Copied before the shuffle so that the scene order is still known at the end.
+            _shelfTrans = new List<Transform>(_toolTrans);
+
             // The order that OutOfOrder leaves here decides which tool each round uses, because
             // OnAnswerRight indexes this list by _currentRoundCount.
             _toolTrans.OutOfOrder();
@@ -133,7 +145,8 @@
         /// <summary>
         /// Tool motion timing after the effect lands: the rotation runs from 0.5 s to 1.2 s, the
         /// arc from 0.5 s to 1.7 s, the scaling from 1 s to 1.7 s, and the bag's Put trigger fires
-        /// at 1.3 s.
+        /// at 1.3 s. On the last round the unused tools start to vanish 1.6 s after the tool lands,
+        /// and the bag moves once they are gone.
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
@@ -169,33 +182,15 @@
                         _currentRoundCount++;
                         if (_currentRoundCount == RoundCount)
                         {
-                            // On the last round the base handler runs only after the 1.6 s wait
-                            // and the 1 s move of the bag to its show pose.
+                            // On the last round the base handler runs only after the 1.6 s wait,
+                            // the vanishing of the unused tools and the 1 s move of the bag to
+                            // its show pose.
                             AddTimeOut(() =>
                             {
-                                for (int i = 0; i < _toolTrans.Count; i++)
+                                VanishUnusedTools(() =>
                                 {
-                                    if (i < _disappearEffects.Length)
-                                    {
-                                        _disappearEffects[i].transform.position =
-                                            _toolTrans[_currentRoundCount + i].position;
-                                        GameObject effectRoot = _disappearEffects[i].transform.GetChild(0).gameObject;
-                                        EffectManager.PlayHolders(effectRoot.name, effectRoot);
-                                    }
-
-                                    // Every tool is hidden here, including those already in the
-                                    // bag.
-                                    _toolTrans[i].gameObject.SetActive(false);
-                                }
-
-                                _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
-                                _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
-                                _bagAnima.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnima.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        _bagAnima.SetTrigger("Shake");
-                                        base.OnAnswerRight(item);
-                                    });
+                                    MoveBagToShowPos(() => { base.OnAnswerRight(item); });
+                                });
                             }, 1.6f);
                         }
                         else
@@ -219,5 +214,70 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Hides the tools already in the bag at once and lets the unused ones vanish one by one in
+        /// scene order. onAllGone runs when the last one is gone, or right away if none is left.
+        /// </summary>
+        private void VanishUnusedTools(TweenCallback onAllGone)
+        {
+            List<Transform> unusedTrans = new List<Transform>();
+            for (int i = 0; i < _shelfTrans.Count; i++)
+            {
+                // The rounds used the first _currentRoundCount entries of _toolTrans.
+                if (_toolTrans.IndexOf(_shelfTrans[i]) < _currentRoundCount)
+                    _shelfTrans[i].gameObject.SetActive(false);
+                else
+                    unusedTrans.Add(_shelfTrans[i]);
+            }
+
+            if (unusedTrans.Count == 0)
+            {
+                onAllGone();
+                return;
+            }
+
+            for (int i = 0; i < unusedTrans.Count; i++)
+            {
+                // All shrinks take equally long, so the last to start is also the last to end.
+                bool isLast = i == unusedTrans.Count - 1;
+                VanishTool(unusedTrans[i], i, isLast ? onAllGone : null);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks one tool after its turn in the sequence comes. Tools beyond the number of
+        /// disappear effects shrink without one.
+        /// </summary>
+        private void VanishTool(Transform tran, int order, TweenCallback onGone)
+        {
+            tran.DOScale(Vector3.zero, _vanishTime).SetDelay(order * _vanishInterval).SetLink(tran.gameObject)
+                .OnStart(() =>
+                {
+                    if (order < _disappearEffects.Length)
+                    {
+                        _disappearEffects[order].transform.position = tran.position;
+                        GameObject effectRoot = _disappearEffects[order].transform.GetChild(0).gameObject;
+                        EffectManager.PlayHolders(effectRoot.name, effectRoot);
+                    }
+                })
+                .OnComplete(() =>
+                {
+                    tran.gameObject.SetActive(false);
+                    onGone?.Invoke();
+                });
+        }
+
+        private void MoveBagToShowPos(TweenCallback onShown)
+        {
+            _bagAnima.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DORotate(_bagShowTran.eulerAngles, 1).SetLink(_bagAnima.gameObject);
+            _bagAnima.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAnima.gameObject)
+                .OnComplete(() =>
+                {
+                    _bagAnima.SetTrigger("Shake");
+                    onShown();
+                });
+        }
     }
 }
